For Unity lifecycle queues, the choice of load balancing element and the choice of assigned-to element are two separate rules over the same load balance type. One is a switch, the other a negated condition, and only a comment says they must agree. Anyone who gives a load balance type special treatment has to find both, and missing one pairs elements that do not belong together. State both choices for each kind of balancing in one place. Every load balance type must keep producing the elements, or the null, that it produces today.

CreateLoadBalancedQueryElement and CreateAssignedToQueryElement answer two halves of one question: given this queue's LoadBalanceType, which query elements does it need? The first answers with a switch that has a case for None, a case for MatchKeywordToUserName and a default. The second answers with an if that excludes the same two values by name and returns an element for everything else. Today the two agree, so there is no wrong result to correct. The weakness is in how the agreement is kept.

It is kept by prose. The summary on CreateAssignedToQueryElement says it returns an element for exactly the types where the other method returns the generic Unity element. Nothing in the code enforces that. The switch is written positively and the if negatively, so a reader has to invert one of them to check that they match.

The next special case is where this breaks. Suppose somebody gives a third load balance type its own load balancing element. The natural step is another case in the switch, which compiles and looks complete. The if still knows only two exclusions, so the new type also gets a UnityAssignedToQueryElement, whether or not that suits it. The person making the change is never asked the question, and the resulting query could be wrong without any exception.

So I want each kind of balancing to be described once, with both of its answers side by side. I introduce a small private nested class, LoadBalanceElementSet, with three fixed instances: NotBalanced, KeywordToUserName and RealLoadBalancer. Each one is built from two creation functions, one for the load balancing element and one for the assigned-to element, and null means there is no such element. Since the constructor takes both, a new kind cannot be added without deciding both.

The mapping from LoadBalanceType to a set then lives in one switch, in the static For method. It keeps the shape of the present switch: None, MatchKeywordToUserName, and a default. Keeping the default matters. Any value other than those two gets the generic elements now, and making unknown values throw would be a change of behaviour that nobody has asked for.

I considered a smaller step, a private boolean such as "is this a real load balancer" shared by both methods. It would remove the negated condition, but the load balancing method would still need its own three-way choice, because MatchKeywordToUserName differs from both None and the rest. That leaves two decisions that have to line up. I also considered deriving the assigned-to answer from the type of the load balancing element, but that means building an element only to inspect it, and that constructor may do work that should happen once.

An abstract class with three subclasses would also do the job. For two functions that are each a single constructor call, I find that heavier than it is worth. Lambdas keep each pairing to a few adjacent lines, and adjacency is the whole point. They take the strategy as an argument and capture nothing, so the three sets can be static and shared by all strategies without holding on to any queue or session.

Concrete values show that results hold. With LoadBalanceType.None, the present switch breaks out with loadBalancingQueryElement still null, and the if fails its first comparison and returns null. Under the new code For returns NotBalanced, whose two functions are null, so the null-conditional Invoke in CreateLoadBalanced and CreateAssignedTo gives null both times. With MatchKeywordToUserName, the present code builds a MatchKWToUserNameQueueQueryElement from the session and the strategy, and the assigned-to side returns null. KeywordToUserName carries exactly that function and a null second one.

For any other value, the present code reaches default and builds a UnityLoadBalancingQueueQueryElement, and the if passes both comparisons and builds a UnityAssignedToQueryElement from the strategy alone. RealLoadBalancer does the same two things with the same arguments. Each call still makes a fresh element, since the sets hold functions and not elements. That is important, because elements are tied to a session and a strategy and must not be shared through a static field.

The strategy reaches its set through a private property, LoadBalanceElements, which calls For each time it is read. I do not store the set in a constructor. Both methods read LoadBalanceType at the moment they are called, and I have no reason to assume the value is already final during construction. The lookup is a switch returning a static reference, so there is nothing to gain by holding the result.

Signatures stay as they are. LoadBalanceAndOwnershipQueryElement calls CreateLoadBalancedQueryElement with null for the standard element, and that keeps working because the argument is still ignored. UnityAssignedToQueryElement takes a UnityQueueQueryStrategy, so the functions have to be typed on this class and not on its base. Neither method starts to verify its arguments either: they keep the DoNotVerify calls, and a null session with None still simply gives null.

One detail of C# deserves a check: LoadBalanceType is both the enum and a property of the strategy. Inside the nested class the simple name can still find the outer property, but the language allows both meanings when the property's type carries the same name, so case labels such as LoadBalanceType.None compile just as they do in the present method. The static For takes its value as a parameter, so it never needs an instance for that name. I keep the qualified spelling of the element types, so they resolve exactly as before.

Several comments have to move along with the code. The header says two factory methods choose their element from LoadBalanceType, which should now mention the shared set. The summary on CreateAssignedToQueryElement should say that it reads the same set as its counterpart. The warning that callers must handle null remains true and belongs in both summaries, while the explanation of which kinds have which elements belongs beside the sets themselves.

A test should pin the pairing and not the helper class. For None, both methods return null. For MatchKeywordToUserName, the first returns the keyword element and the second null. For every remaining value of the enum, looped over so that later additions are covered, the first returns the generic Unity element and the second the Unity assigned-to element. Calling a method twice should give two distinct instances. CreateLoadBalancedQueryElement is internal, so whether the test project can reach it directly still has to be checked; if it cannot, LoadBalanceAndOwnershipQueryElement is probably the way in.

@@ -2,7 +2,8 @@
  * Builds the query pieces for queues that run on Unity lifecycles. Each constructor lets the base
  * class run first, then throws for a queue whose IsUnityLifeCycle is false, and only after that
  * check resolves the work item meta service. The factory methods hand this strategy to every query
- * element they create, and two of them choose their element from LoadBalanceType.
+ * element they create. CreateLoadBalancedQueryElement and CreateAssignedToQueryElement both take
+ * their element from one LoadBalanceElementSet, which is chosen by LoadBalanceType.
  * CreateStandardQueryElement can change the shared Settings for vacation lists before it builds
  * its element. CreateWorkItemQuery passes the strategy to the meta service, which builds the query
  * itself.
@@ -92,6 +93,12 @@
         /// </summary>
         public override bool AddInitialSortByOwnedStatus => Settings.ExtendedSettings.AutoFeed;
 
+        /// <summary>
+        /// The element set for the load balance type of this strategy. It is looked up on every
+        /// read, so it always follows the current LoadBalanceType.
+        /// </summary>
+        private LoadBalanceElementSet LoadBalanceElements => LoadBalanceElementSet.For(LoadBalanceType);
+
         #region Public Methods
 
         /// <summary>
@@ -126,34 +133,20 @@
         }
 
         /// <summary>
-        /// Returns null when the queue is not load balanced. MatchKeywordToUserName gets its own
-        /// element, and every other load balance type uses the generic Unity element.
+        /// Returns the load balancing element of the set that matches LoadBalanceType, or null when
+        /// that set has none, so callers must handle null. The standard element is not used.
         /// </summary>
         internal CustomQueryElementBase CreateLoadBalancedQueryElement(ISession session, CustomQueryElementBase standardQueryElement)
         {
             Guard.DoNotVerify(session);
             Guard.DoNotVerify(standardQueryElement);
 
-            CustomQueryElementBase loadBalancingQueryElement = null;
-            // Example: None gives null, MatchKeywordToUserName gives the keyword-to-user-name
-            // element, and any other value gives the generic Unity element.
-            switch (LoadBalanceType)
-            {
-                case LoadBalanceType.None:
-                    break;
-                case LoadBalanceType.MatchKeywordToUserName:
-                    loadBalancingQueryElement = new Core.WorkItemQuery.QueryElements.LoadBalancing.MatchKWToUserNameQueueQueryElement(session, this);
-                    break;
-                default:
-                    loadBalancingQueryElement = new Core.WorkItemQuery.QueryElements.LoadBalancing.UnityLoadBalancingQueueQueryElement(session, this);
-                    break;
-            }
-            return loadBalancingQueryElement;
-        }
-
-        /// <summary>
-        /// Returns an element for exactly the load balance types where
-        /// CreateLoadBalancedQueryElement returns the generic Unity element. Neither argument is
+            return LoadBalanceElements.CreateLoadBalanced(session, this);
+        }
+
+        /// <summary>
+        /// Returns the assigned-to element of the same set that CreateLoadBalancedQueryElement
+        /// reads, or null when that set has none, so callers must handle null. Neither argument is
         /// used.
         /// </summary>
         public override CustomQueryElementBase CreateAssignedToQueryElement(CustomQueryElementBase standardQueryElement, CustomQueryElementBase loadBalancingQueryElement)
@@ -161,16 +154,7 @@
             Guard.DoNotVerify(standardQueryElement);
             Guard.DoNotVerify(loadBalancingQueryElement);
 
-            // An assigned-to element exists only for real load balancers. None and
-            // MatchKeywordToUserName return null, so callers must handle null.
-            if (this.LoadBalanceType != LoadBalanceType.None && this.LoadBalanceType != LoadBalanceType.MatchKeywordToUserName)
-            {
-                return new Core.WorkItemQuery.QueryElements.AssignedTo.UnityAssignedToQueryElement(this);
-            }
-            else
-            {
-                return null;
-            }
+            return LoadBalanceElements.CreateAssignedTo(this);
         }
 
         public override Meldanix.Workflow.Core.WorkItemQuery.QueryElements.WAM.ApprovalQueueQueryElementBase CreateApprovalQueryElement(ISession session)
@@ -202,6 +186,87 @@
         }
         #endregion
 
+        #region Load Balance Elements
+        /// <summary>
+        /// The query elements that belong to one kind of load balancing. Each set states its load
+        /// balancing element and its assigned-to element together, so the two cannot be chosen by
+        /// different rules. A set holds only creation functions, and every call builds a new
+        /// element.
+        /// </summary>
+        private sealed class LoadBalanceElementSet
+        {
+            /// <summary>
+            /// For queues that are not load balanced. Has neither element.
+            /// </summary>
+            private static readonly LoadBalanceElementSet NotBalanced = new LoadBalanceElementSet(null, null);
+
+            /// <summary>
+            /// For MatchKeywordToUserName. Has its own load balancing element, but no assigned-to
+            /// element.
+            /// </summary>
+            private static readonly LoadBalanceElementSet KeywordToUserName = new LoadBalanceElementSet(
+                (session, strategy) => new Core.WorkItemQuery.QueryElements.LoadBalancing.MatchKWToUserNameQueueQueryElement(session, strategy),
+                null);
+
+            /// <summary>
+            /// For real load balancers. Has the generic Unity element and the assigned-to element.
+            /// </summary>
+            private static readonly LoadBalanceElementSet RealLoadBalancer = new LoadBalanceElementSet(
+                (session, strategy) => new Core.WorkItemQuery.QueryElements.LoadBalancing.UnityLoadBalancingQueueQueryElement(session, strategy),
+                strategy => new Core.WorkItemQuery.QueryElements.AssignedTo.UnityAssignedToQueryElement(strategy));
+
+            private readonly Func<ISession, UnityQueueQueryStrategy, CustomQueryElementBase> _createLoadBalanced;
+            private readonly Func<UnityQueueQueryStrategy, CustomQueryElementBase> _createAssignedTo;
+
+            /// <summary>
+            /// Either function may be null, which means that the set has no such element.
+            /// </summary>
+            private LoadBalanceElementSet(
+                Func<ISession, UnityQueueQueryStrategy, CustomQueryElementBase> createLoadBalanced,
+                Func<UnityQueueQueryStrategy, CustomQueryElementBase> createAssignedTo)
+            {
+                Guard.DoNotVerify(createLoadBalanced);
+                Guard.DoNotVerify(createAssignedTo);
+
+                _createLoadBalanced = createLoadBalanced;
+                _createAssignedTo = createAssignedTo;
+            }
+
+            /// <summary>
+            /// The only place that maps a load balance type to its elements. Every type without a
+            /// case of its own counts as a real load balancer.
+            /// </summary>
+            public static LoadBalanceElementSet For(LoadBalanceType loadBalanceType)
+            {
+                switch (loadBalanceType)
+                {
+                    case LoadBalanceType.None:
+                        return NotBalanced;
+                    case LoadBalanceType.MatchKeywordToUserName:
+                        return KeywordToUserName;
+                    default:
+                        return RealLoadBalancer;
+                }
+            }
+
+            /// <summary>
+            /// Builds the load balancing element, or returns null when the set has none.
+            /// </summary>
+            public CustomQueryElementBase CreateLoadBalanced(ISession session, UnityQueueQueryStrategy strategy)
+            {
+                return _createLoadBalanced?.Invoke(session, strategy);
+            }
+
+            /// <summary>
+            /// Builds the assigned-to element, or returns null when the set has none.
+            /// </summary>
+            public CustomQueryElementBase CreateAssignedTo(UnityQueueQueryStrategy strategy)
+            {
+                return _createAssignedTo?.Invoke(strategy);
+            }
+        }
+        #endregion
+
         #region Data Members
         /// <summary>
         /// Assigned in both constructors and never changed afterwards.
